When the swimmer's scene is wired wrongly, it fails with bare NullReferenceExceptions that do not say what is missing. Some of these failures also leave the game half broken. A missing spawner on the game object lets a round start partway: the prompt is hidden and some spawners run, but the collider is never switched back on. A shell without a sprite never goes back to its pool. Each problem should be reported by name, with the reference or component that is missing. The round should start completely or not at all, and a collected shell should always be handed back to the pool.

The swimmer depends on six GameObject fields set in the inspector or from code: tap, score, game, flash, bubbles and middle. It also depends on components it fetches on demand: a tk2dSprite on middle, a CircleCollider2D on itself, three spawner components on game, and TextMeshPro components on score and somewhere under game. None of these lookups is checked. Each is a chained call such as middle.GetComponent<tk2dSprite>().color or game.GetComponent<PearlDiverFishSpawner>().go(), so a gap in the setup shows up as a NullReferenceException. That exception names the method it was thrown in, but not the field or component that is missing. Someone wiring the scene from code, the way the example scene assigns every field one by one, gets no hint about which assignment was forgotten.

Some of these failures cost more than a confusing message, because they happen halfway through a state change. doFirstClick first sets firstClick to false, hides tap, shows score with "0", calls show(true), and only then starts the spawners one after another before enabling the collider. Say game has the obstacle and pearl spawners but no PearlDiverFishSpawner. Today the first press hides the prompt, starts obstacles and pearls, and then throws at the fish spawner. The collider line never runs. If this is a round after a hit, the collider is still disabled, so obstacles fall through a swimmer that cannot be hit. Because firstClick is already false, the next frames never retry, and speed starts creeping up as if the round were normal.

The shell path has the same shape. onShellDestroy resets the shell's colour and scale and then calls SetActive(false), which is what returns the shell to the pool. If the shell has no tk2dSprite, the colour line throws and SetActive never runs. The shell is left active, scaled to 1.5 and faded to alpha 0, outside the pool for good. onShellReachedGoal writes the score through game.GetComponentInChildren<TMPro.TextMeshPro>(). When nothing is found, that throws before the scale and fade tweens are scheduled, so the shell stays sitting at the score position. Both callbacks also cast obj with as GameObject and use the result straight away. If the shell is probably destroyed while its tween is still running, for example during an unload, the callback dereferences null.

I want every one of these spots to say exactly what is wrong. Where there is a choice, the state should be left whole rather than half changed. For the inspector fields, I plan one check in Awake. It reports every unassigned field by name, plus a missing CircleCollider2D, through a small helper that logs "Swimmer: 'field' is not assigned in the inspector." with the component as context, so clicking the message selects the swimmer. Awake still clears the pooling manager and resets the score key first, exactly as now. Only the final tint of middle moves behind a check.

I considered disabling the component when the check fails. I am leaving the component enabled. Disabling it would change behaviour that other code may lean on. If fields are filled in after the component is added, an early disable would also stick even after the setup became correct. The check only reports problems. The individual call sites still protect themselves.

The middle tint happens in two places, Awake and show(true). Both currently do middle.GetComponent<tk2dSprite>().color = baseColor. I am pulling that into one method that looks up the sprite and only applies the colour if it exists, with a check on middle itself first. Otherwise it logs that middle needs a tk2dSprite. I use an explicit != null comparison and a conditional expression rather than the ?. operator, so Unity's overloaded null check for destroyed objects still applies. show is also called from the obstacle spawner, but only as show(false), which never touches middle.

The largest piece is doFirstClick. It will fetch the three spawners, the collider and the score label's TextMeshPro before it touches any state. If any of them is missing, it builds one message listing every missing piece and where it was expected, such as "PearlDiverFishSpawner on 'Game'". It logs that message once and returns, so firstClick stays true, tap stays visible and no spawner starts. Only when everything is present does it run the existing sequence, now using the fetched references, in the same order as today: hide tap, show score, set "0", show(true), start obstacles, pearls and fish, then enable the collider.

There is a catch. Update calls doFirstClick on every frame while input is held and firstClick is true. Without a guard, a broken scene would log the same error sixty times a second. A startErrorReported flag keeps it to one report, and reset clears the flag so the next round can report again. While start is refused, dragging still moves the swimmer, because that code does not depend on firstClick. Speed stays at 3, because the speed increase requires !firstClick. I think that is the right outcome for a round that has not begun. The summary comment on doFirstClick needs a sentence saying that nothing starts when a piece is missing.

For the obstacle hit, the collider is fetched once. If it is missing, disabling it is skipped, and Awake has already reported it. The sound, flash, setMove(false) and stopAll message still happen, so a hit without that specific collider still ends the round. I am not adding a check on game there. A null game has already been reported, and a round cannot start without it anyway.

In onShellReachedGoal, a null shell logs a warning that includes the current score and then returns. The point has already been added to ObscuredPrefs at collection time, so only the display update is lost. A missing score label logs an error naming game and the score it meant to show. The scale and fade tweens are then scheduled anyway, so the shell still finishes its animation and reaches onShellDestroy. In onShellDestroy, a null shell simply returns, since there is nothing to send back. A shell without a tk2dSprite logs that its colour and scale cannot be restored, but SetActive(false) still runs. A shell the pool cannot clean is still better than one that never comes back.

Two examples. Take a setup with a fish spawner missing and this being the first press. Today the prompt disappears, the score reads 0, obstacles and pearls spawn, an exception is thrown, and the game carries on with two spawners and a collider in whatever state it was left. With the new code, the prompt stays, the score stays hidden, no object spawns, and the log holds exactly one error naming the missing PearlDiverFishSpawner on the game object. Now take a collected shell without a tk2dSprite, collected when the score becomes 7. Today the label shows "7", and the callback then throws in onShellDestroy, leaving an invisible active shell. With the new code, the label shows "7", one error names shell "7", and the shell is deactivated.

None of this changes a correctly wired scene. getSpeed, show, setMove and the fields keep their signatures and results. The speed still starts at 3 and grows by deltaTime / 40 while input is held after the first click, so a check such as 3.05 after two seconds of holding should still hold for a fully wired scene. Callers that pass real objects see identical behaviour. The only visible difference is in broken setups: errors in the log instead of exceptions, and a round that does not start instead of one that starts halfway.

Tests should cover a few cases. A game object missing one spawner should, after a press, leave getSpeed at 3, firstClick effectively true with tap still active, and exactly one logged error, with no further errors on later frames of the same press. A shell without a sprite should end up inactive after onShellDestroy. Calling show(true) with a middle that has no tk2dSprite should log the error and still activate bubbles. For a normal setup, a test should confirm that Awake logs nothing at all.

@@ -27,6 +27,8 @@
     float speed = 3f;
     private Vector2 _lastWorldPos = Vector2.zero;
     Color baseColor = new Color32(206, 127, 9, 255);
+    // Set once a round fails to start, so the error is not logged again on every frame of the press.
+    bool startErrorReported;
 
     void Awake()
     {
@@ -34,7 +36,45 @@
         // load before the spawners' Start calls create them again.
         ObjectPoolingManager.Instance.destroy();
         ObscuredPrefs.SetInt("PearlDiverCurrentScore", 0);
-        middle.GetComponent<tk2dSprite>().color = baseColor;
+        reportMissingReferences();
+        applyBaseColor();
+    }
+
+    /// <summary>
+    /// Names every inspector reference that is not assigned, so a badly wired scene fails with a
+    /// message instead of a NullReferenceException somewhere inside a round.
+    /// </summary>
+    void reportMissingReferences()
+    {
+        requireReference(tap, "tap");
+        requireReference(score, "score");
+        requireReference(game, "game");
+        requireReference(flash, "flash");
+        requireReference(bubbles, "bubbles");
+        requireReference(middle, "middle");
+        if (GetComponent<CircleCollider2D>() == null)
+        {
+            Debug.LogError("Swimmer: no CircleCollider2D on '" + name + "', so obstacles and shells cannot be touched.", this);
+        }
+    }
+
+    void requireReference(GameObject value, string field)
+    {
+        if (value == null)
+        {
+            Debug.LogError("Swimmer: '" + field + "' is not assigned in the inspector.", this);
+        }
+    }
+
+    void applyBaseColor()
+    {
+        tk2dSprite middleSprite = middle != null ? middle.GetComponent<tk2dSprite>() : null;
+        if (middleSprite == null)
+        {
+            Debug.LogError("Swimmer: 'middle' needs a tk2dSprite to take the swimmer's base colour.", this);
+            return;
+        }
+        middleSprite.color = baseColor;
     }
 
     void OnTriggerEnter2D (Collider2D col)
@@ -47,7 +87,12 @@
             setMove(false);
             // Disabling the collider stops repeat hits while the swimmer sinks, and doFirstClick
             // enables it again.
-            GetComponent<CircleCollider2D>().enabled = false;
+            // A missing collider was already reported in Awake.
+            CircleCollider2D body = GetComponent<CircleCollider2D>();
+            if (body != null)
+            {
+                body.enabled = false;
+            }
             game.SendMessage("stopAll");
         }
         else if (col.tag == "MG2Shell")
@@ -65,21 +110,51 @@
 
     void onShellReachedGoal(object obj)
     {
+        GameObject shell = obj as GameObject;
+        if (shell == null)
+        {
+            // The point was already counted when the shell was collected; only the display is lost.
+            Debug.LogWarning("Swimmer: a collected shell was gone before it reached the score; score " + ObscuredPrefs.GetInt("PearlDiverCurrentScore") + " is not shown.", this);
+            return;
+        }
         // Uses the first TextMeshPro found under the game object as the score display.
-        game.GetComponentInChildren<TMPro.TextMeshPro>().text = (obj as GameObject).name;
-        LeanTweenExtension.setSprite(LeanTween.scale(obj as GameObject, new Vector2(1.5f, 1.5f), 0.5f)).setOnComplete(onShellDestroy).setOnCompleteParam(obj);
-        LeanTweenExtension.setSprite(LeanTween.alpha(obj as GameObject, 0f, 0.45f));
+        TMPro.TextMeshPro display = game.GetComponentInChildren<TMPro.TextMeshPro>();
+        if (display == null)
+        {
+            Debug.LogError("Swimmer: no TextMeshPro under '" + game.name + "' to show score " + shell.name + ".", this);
+        }
+        else
+        {
+            display.text = shell.name;
+        }
+        // The shell still finishes its animation so that it goes back to the pool either way.
+        LeanTweenExtension.setSprite(LeanTween.scale(shell, new Vector2(1.5f, 1.5f), 0.5f)).setOnComplete(onShellDestroy).setOnCompleteParam(obj);
+        LeanTweenExtension.setSprite(LeanTween.alpha(shell, 0f, 0.45f));
     }
 
     /// <summary>
     /// Restores full colour and scale before deactivating, because the pool hands inactive objects
-    /// back out as they are.
+    /// back out as they are. A shell without a sprite is still deactivated so it is not lost to the
+    /// pool.
     /// </summary>
     void onShellDestroy(object obj)
     {
-        (obj as GameObject).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-        (obj as GameObject).GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
-        (obj as GameObject).SetActive(false);
+        GameObject shell = obj as GameObject;
+        if (shell == null)
+        {
+            return;
+        }
+        tk2dSprite sprite = shell.GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("Swimmer: shell '" + shell.name + "' has no tk2dSprite, so its colour and scale cannot be restored before it returns to the pool.", this);
+        }
+        else
+        {
+            sprite.color = new Color(1,1,1,1);
+            sprite.scale = new Vector3(1f, 1f, 1f);
+        }
+        shell.SetActive(false);
     }
 
     void onDown()
@@ -117,26 +192,47 @@
                 sprite.color = new Color(1, 1, 1, 1);
             }
             // The loop above turned the middle sprite white, so its tint is put back here.
-            middle.GetComponent<tk2dSprite>().color = baseColor;
+            applyBaseColor();
             bubbles.SetActive(true);
         }
     }
 
     /// <summary>
     /// Starts a round on the first press: all three spawners begin, and the collider, which has
-    /// been off since the last hit, is enabled again.
+    /// been off since the last hit, is enabled again. If any of these pieces is missing, nothing
+    /// starts and the tap prompt stays up, so a round never runs half started.
     /// </summary>
     void doFirstClick()
     {
+        PearlDiverObstacleSpawner obstacles = game.GetComponent<PearlDiverObstacleSpawner>();
+        PearlDiverPearlSpawner pearls = game.GetComponent<PearlDiverPearlSpawner>();
+        PearlDiverFishSpawner fish = game.GetComponent<PearlDiverFishSpawner>();
+        CircleCollider2D body = GetComponent<CircleCollider2D>();
+        TMPro.TextMeshPro scoreText = score.GetComponent<TMPro.TextMeshPro>();
+        if (obstacles == null || pearls == null || fish == null || body == null || scoreText == null)
+        {
+            if (!startErrorReported)
+            {
+                string missing = "";
+                if (obstacles == null) { missing += " PearlDiverObstacleSpawner on '" + game.name + "',"; }
+                if (pearls == null) { missing += " PearlDiverPearlSpawner on '" + game.name + "',"; }
+                if (fish == null) { missing += " PearlDiverFishSpawner on '" + game.name + "',"; }
+                if (body == null) { missing += " CircleCollider2D on '" + name + "',"; }
+                if (scoreText == null) { missing += " TextMeshPro on '" + score.name + "',"; }
+                Debug.LogError("Swimmer: cannot start a round, missing" + missing.TrimEnd(',') + ".", this);
+                startErrorReported = true;
+            }
+            return;
+        }
         firstClick = false;
         tap.SetActive(false);
         score.SetActive(true);
-        score.GetComponent<TMPro.TextMeshPro>().text = "0";
+        scoreText.text = "0";
         show(true);
-        game.GetComponent<PearlDiverObstacleSpawner>().go();
-        game.GetComponent<PearlDiverPearlSpawner>().go();
-        game.GetComponent<PearlDiverFishSpawner>().go();
-        GetComponent<CircleCollider2D>().enabled = true;
+        obstacles.go();
+        pearls.go();
+        fish.go();
+        body.enabled = true;
     }
 
     public float getSpeed()
@@ -212,6 +308,7 @@
         score.SetActive(false);
         firstClick = true;
         canMove = true;
+        startErrorReported = false;
         ObscuredPrefs.SetInt("PearlDiverCurrentScore", 0);
         // speed is not reset here because the hit that ends a round already set it back to 3.
         transform.position = new Vector3(0, -3.89f, 0);
